The audit settings can give wrong answers about which types are audited, or fail outright, when the list of types changes. A check that overlaps a reset can hit a null reference, and a set computed from the old list can be stored after the reset and stay in use. Renaming the type on an existing row is never picked up, even after saving, and AnyAuditSettings stays stale after TypesToAudit is assigned. Checks should never fail because of a concurrent change, and assigning the list or saving the settings should refresh both answers before TypesToAudit listeners are notified.

The settings keep two remembered answers that derive from the same list of rows. One is the static auditTypes set, which IsAudited consults, and the other is the per-object anyAuditSettings flag behind AnyAuditSettings. Both are computed lazily and both are meant to be thrown away when the list changes. The trouble is that they are thrown away at different moments, and that neither copes with being thrown away while somebody is reading or computing it.

The plainest failure is in IsAudited. It tests the static field for null, possibly builds the set under a lock, and then reads the field again for the final Contains call, outside any lock. ResetAuditTypes sets the same field to null. If a reset lands between the test and the last read, the call dereferences null. With a set holding Invoice already in place, a thread asking about Invoice passes the null test, another thread assigns TypesToAudit, and the first thread gets a NullReferenceException instead of true or false.

That matters because of who asks. DynamicORM and the audit listener both call DefaultAuditSettings.ShouldAudit with the type of an entity they are handling, so an exception here probably surfaces in the middle of an unrelated store. An administrator changing the audit list should not be able to break somebody else's save. Reading the field once into a local removes that failure entirely, because a finished set is never modified after it is published.

The second failure is quieter. Both the build and the reset lock on this, but the cache is static and shared by every instance. If the reset comes through a different settings object than the one doing the build, the two locks have nothing to do with each other. A build that has already walked the old rows can then assign its result just after the reset has nulled the field, and the old answer stays in force until something resets it again. Two settings objects probably do coexist at times, for instance when an edited copy is handled beside the live one.

The obvious repair is to swap lock(this) for one static lock around both the whole build and the reset. I do not want that. The build reads TypesToAudit, which may well go to the database, and it scans types. A reset made from BeforeSave would then wait for that build while possibly holding a database transaction, and the build could in turn be waiting on that transaction. That is a poor trade for closing a race.

Instead I want a small static lock that guards only the cached values and a version number, and is never held while rows are read or types are scanned. A reset takes it briefly, raises the version and clears the values. A build notes the version before it starts and stores its set only if the version is still the same when it finishes. The existing lock on this stays around the build, so threads asking the same instance still do not all scan at once. The order is always this first and the static lock second, and a reset takes only the static one, so these two cannot deadlock against each other.

When the version has moved, the freshly built set is still used to answer the call that built it, but it is not kept. I considered looping until a build completes undisturbed, but that gives a check no bound on its work if changes keep arriving. A call that overlaps a change can fairly answer from either side of it; what must not happen is that later calls inherit the old side. With version 4 noted at the start and a reset raising it to 5 midway, the present code stores the old set, while the new code leaves the field null and the next call builds from the current rows.

The third failure needs no threads. A row holds its type name in TypeName, and that setter just assigns the backing field. Editing the name on a row already in the list never goes through the TypesToAudit setter, so nothing resets the set. BeforeSave clears only anyAuditSettings and leaves auditTypes alone. Take a row that says Shop.Invoice, with the set already built, and change it to Shop.Payment on the live settings, then save. Assuming neither type is audited for any other reason, the present code goes on answering true for Invoice and false for Payment. With the save also clearing the set, the next check rebuilds it and the answers swap.

I could reset from the TypeName setter instead. A row has no link back to its settings in these lines, though, and rows are also filled in before they belong to any list, so every such assignment would throw away a set that is costly to rebuild. Saving is the point where the edit becomes real, and BeforeSave already does this job for the flag. I will say so in a comment on TypeName, since the delay is otherwise surprising.

AnyAuditSettings has the mirror image of that problem. Assigning TypesToAudit resets the set but leaves the flag, and the comment there even admits it. Read it on an empty list and it caches false; assign one row and read again, and it still says false until a save, even though the relationship's count is now 1. Under the new code the assignment clears the flag too, so the second read counts again and returns true. Its getter also tests HasValue and then casts the field in a separate read, so a save in between can make the cast throw; taking one copy of the value closes that, and the same version check stops an old count from being stored after a reset.

It makes sense for ResetAuditTypes to clear both values, so that the two triggers, assigning the list and saving, each make a single call and cannot drift apart again. The method stays public with the same signature. What a caller may notice is that it now also drops the flag, and that it no longer waits for a build in progress on the same object. The latter is safe precisely because such a build finds the version changed and does not store its result.

The order inside the TypesToAudit setter deserves a change as well. Today it raises the property change first and resets afterwards, so a listener that asks IsAudited during the notification is answered from the old set, and a listener that throws prevents the reset altogether. Resetting straight after the rows are assigned fixes both. The notification itself still carries the same property name and still comes after the new rows are in place.

I keep auditTypes internal and static under its existing name, since other code in the assembly may touch it, and mark it volatile because the fast path reads it without a lock. If something else nulls the field directly, readers are still safe thanks to the local copy, though that path would not raise the version; whether such code exists still has to be checked. The exact type match stays as it is, and so does the loop over the configured rows. The static version is shared, so a reset on one object can make another skip caching its flag once, which costs only a repeated count.

For tests I would pin the sequential cases first: assigning a list after AnyAuditSettings has been read, renaming a row and then calling BeforeSave, and a PropertyChanged listener that checks a newly listed type from within the notification. The IsAudited cases need the instance to be in the Started state, since the method returns false otherwise. The overlapping cases are harder to force, but a test that has several threads calling IsAudited while another repeatedly calls ResetAuditTypes should finish without an exception, and after the last assignment the answers should match the last list.

@@ -3,9 +3,9 @@
  * auditing, whether records are stored immediately or queued, the session-history archive period,
  * and AuditSettingsType rows naming entity types to audit. IsAudited answers from a static set
  * built on first use from those rows plus every public type implementing IAuditEntity or
- * IChangedEntity; setting TypesToAudit clears that set. GetActions offers editing only to users
- * with full folder permission or administrator rights. Each AuditSettingsType row stores one type
- * name picked from public BaseORMEntity types.
+ * IChangedEntity; setting TypesToAudit or saving the settings clears that set. GetActions offers
+ * editing only to users with full folder permission or administrator rights. Each
+ * AuditSettingsType row stores one type name picked from public BaseORMEntity types.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,13 +87,14 @@
         public AuditSettingsType[] TypesToAudit
         {
             get { return this.typeArchiveSettings.Items; }
-            // Replacing the list clears the static auditTypes cache so the next IsAudited call
-            // rebuilds it; AnyAuditSettings keeps its cached value until BeforeSave.
+            // Replacing the list clears the static auditTypes cache and the AnyAuditSettings value.
+            // This happens before listeners are notified, so they already get answers for the new
+            // list.
             set
             {
                 this.typeArchiveSettings.Items = value;
+                ResetAuditTypes();
                 OnPropertyChanged("TypesToAudit");
-                ResetAuditTypes();
             }
         }
 
@@ -199,19 +200,33 @@
         #region Entity Methods
 
         /// <summary>
-        /// Computed once from whether the relationship holds any rows, then cached in
-        /// anyAuditSettings until BeforeSave clears it.
+        /// Computed from whether the relationship holds any rows, then cached in anyAuditSettings
+        /// until ResetAuditTypes clears it.
         /// </summary>
         internal Boolean AnyAuditSettings
         {
             get
             {
-                if (this.anyAuditSettings.HasValue)
+                Boolean? cachedValue;
+                int startVersion;
+                lock (auditTypesLock)
                 {
-                    return (Boolean)this.anyAuditSettings;
+                    cachedValue = this.anyAuditSettings;
+                    startVersion = auditTypesVersion;
                 }
-                this.anyAuditSettings = (this.typeArchiveSettings.Count > 0);
-                return (Boolean)this.anyAuditSettings;
+                if (cachedValue.HasValue)
+                {
+                    return cachedValue.Value;
+                }
+
+                Boolean anyRows = (this.typeArchiveSettings.Count > 0);
+                lock (auditTypesLock)
+                {
+                    // A reset during the count means the count may be old, so it is not kept.
+                    if (startVersion == auditTypesVersion)
+                        this.anyAuditSettings = anyRows;
+                }
+                return anyRows;
             }
         }
 
@@ -219,8 +234,21 @@
 
         /// <summary>
         /// Static cache shared by every instance; null means the next IsAudited call rebuilds it.
-        /// </summary>
-        internal static HashSet<Type> auditTypes = null;
+        /// It can become null at any moment, so readers outside auditTypesLock must copy it to a
+        /// local first.
+        /// </summary>
+        internal static volatile HashSet<Type> auditTypes = null;
+
+        /// <summary>
+        /// Guards the cached values and auditTypesVersion. Static like the cache itself, and never
+        /// held while rows are read or types are scanned.
+        /// </summary>
+        private static readonly object auditTypesLock = new object();
+
+        /// <summary>
+        /// Raised by every reset, so that a value computed before the reset is not stored after it.
+        /// </summary>
+        private static int auditTypesVersion = 0;
 
         /// <summary>
         /// Permission is looked up with a system context on this object's folder. The mask test
@@ -252,7 +280,9 @@
         public override void BeforeSave()
         {
             base.BeforeSave();
-            this.anyAuditSettings = null;
+            // A type name edited on an existing row does not pass through the TypesToAudit setter,
+            // so saving has to clear the cached types as well.
+            ResetAuditTypes();
         }
         /// <summary>
         /// Returns false while the instance is not Started, before touching Instance, so no
@@ -272,12 +302,21 @@
                 return false;
 
             // Double-checked: the set is built in a local and assigned in one step, so readers
-            // outside the lock see either null or a finished set.
-            if (auditTypes == null)
-            {
+            // outside the lock see either null or a finished set. The field is read only once here,
+            // because a reset may set it to null right after the check.
+            HashSet<Type> currentTypes = auditTypes;
+            if (currentTypes == null)
+            {
+                // Keeps threads asking the same instance from all building the set at once.
                 lock (this)
                 {
-                    if (auditTypes == null)
+                    int startVersion;
+                    lock (auditTypesLock)
+                    {
+                        currentTypes = auditTypes;
+                        startVersion = auditTypesVersion;
+                    }
+                    if (currentTypes == null)
                     {
                         HashSet<Type> newList = new HashSet<Type>();
                         foreach (AuditSettingsType ast in TypesToAudit)
@@ -301,23 +340,34 @@
                             if (!newList.Contains(auditType))
                                 newList.Add(auditType);
                         }
-                        auditTypes = newList;
+                        lock (auditTypesLock)
+                        {
+                            // After a reset during the build the set may come from the old list. It
+                            // still answers this call, but the next one has to build again.
+                            if (startVersion == auditTypesVersion)
+                                auditTypes = newList;
+                        }
+                        currentTypes = newList;
                     }
                 }
             }
             // Exact type match: a configured base type does not make its subclasses audited unless
             // they reach the set another way.
-            return auditTypes.Contains(getType);
-        }
-
-        /// <summary>
-        /// Only clears the cache; the next IsAudited call rebuilds it.
+            return currentTypes.Contains(getType);
+        }
+
+        /// <summary>
+        /// Only clears the cached types and this object's AnyAuditSettings value; the next read of
+        /// each computes it again. Does not wait for a build in progress, whose result is then not
+        /// stored.
         /// </summary>
         public void ResetAuditTypes()
         {
-            lock (this)
-            {
+            lock (auditTypesLock)
+            {
+                auditTypesVersion++;
                 auditTypes = null;
+                this.anyAuditSettings = null;
             }
         }
         #endregion
@@ -338,6 +388,10 @@
         [ORMField]
         private string typeName;
 
+        /// <summary>
+        /// Changing the name on a row that is already listed takes effect for auditing once the
+        /// owning settings are saved.
+        /// </summary>
         [SelectStringEditor("TypeNames", SelectStringEditorType.DropdownList, true)]
         [PropertyClassification(new[] { "Archive Settings" }, "Type Name", 0)]
         public string TypeName { get { return typeName; } set { typeName = value; } }
